When several page or filter changes are requested on the present box while a page is still loading, every one of them is loaded in turn. The player sits through pages nobody wants any more, the box flips between waiting and normal between loads, and nothing guarantees that the last request is shown last.

The most recent request should win. Requests overtaken before their load starts should not be fetched, an overtaken result that arrives late should not be shown, and the box should stay in waiting until the wanted page is in. A single request should behave as it does today.

Today every call to RequestUpdate starts its own UpdateScrollVariablesAsync coroutine. Each one spins on isUpdating, takes the flag when it finds it clear, puts the root in Waiting, fetches its page, writes three variables, returns the root to Normal and clears the flag. That keeps loads from overlapping, and overlap is the only thing it protects against. No coroutine knows that another request has come in after it, so each one carries its page through to the end regardless.

The second weakness is ordering. The comment above the polling loop says it plainly: whichever waiting load resumes first after the flag clears takes it, and the rest keep waiting. Unity probably resumes them in the order they started, but nothing in this code insists on it. The page left on screen is therefore whatever the last coroutine to get through has written, which is a weak thing to hang the visible result on.

Take page 1 in flight when RequestUpdate(2) and then RequestUpdate(3) arrive, and assume each result reports the page it was asked for. Under the present lines there are three fetches. Page 1 is written, the root goes to Normal, one of the two waiters puts it back in Waiting, and so on, giving three Waiting and Normal pairs. CurrentPage ends at 3 if the waiters resume in request order and at 2 if they do not.

What I want for the same input is two fetches: the one for page 1, which has already begun, and the one for page 3. Page 2 is overwritten before anybody fetches it, and the result for page 1 is discarded because a newer page is already wanted. CurrentPage goes straight to 3, with one change to Waiting at the beginning and one change to Normal at the end. The order in which the waiting coroutines resume no longer matters.

The smallest state that gives this is one nullable int, pendingPage, next to isUpdating. A request stores its page there before it looks at the flag, so a newer request replaces an older one simply by assignment. A queue would preserve the very work I want to avoid, and would then need rules for skipping entries. A running request number would work too, but I would still have to store the wanted page beside it, whereas a null page already says that nothing is waiting.

The coroutine that finds the builder idle then runs a loop: take the pending page, clear the field, fetch, and go round again while something new has been stored. Waiting is entered before the loop and Normal after it, which removes the flicker between loads. The fetch itself moves into FetchPageAsync, so the loop reads as the scheduling rule and the variable writes stay together with the cache call they belong to.

Stopping the running fetch outright is the other tempting route. I would rather not do it: PresentBoxCache may be halfway through a request or through filling its own data, and abandoning its enumerator could leave that in a state I would have to investigate first. Letting the fetch finish and ignoring its result costs one load time at worst and needs no knowledge of the cache. The callback returns early when pendingPage has a value, before any of the three variables is touched.

InstantiateUI has to keep its meaning. PresentBoxUIRoot starts the returned enumerator and yields on it, so it must not end before the box has been loaded. Because it goes through the same method, it either runs the loop itself or waits for isUpdating to clear, and in both cases its page, or the newer one that replaced it, has been fetched by then. The page is still read from CurrentPage at the call; it only becomes the pending page when the enumerator starts.

One corner needs care. ChangeState(PresentBoxState.Normal) runs while isUpdating is still true, and code reacting to that change may well call RequestUpdate. That request lands after the loop has made its last check, so the loop will not see it. This is why a waiting coroutine checks pendingPage again once the flag clears: if the page is still there it runs the loads itself, and otherwise it ends quietly because its request has been dealt with.

The filter matters as much as the page. CurrentFilter is read today only after the wait, so that a category or group set just before RequestUpdate applies. I keep that by reading it at the start of each fetch. It is also why I do not skip a request whose page equals the one in flight: RequestUpdate(1) after a category change asks for the same number but different presents. With page 1 in flight, the old result is dropped and page 1 is fetched again under the new filter.

Dropping results has a price. If the newer fetch ends without calling back, perhaps after a failed request, the overtaken result has already been thrown away and the variables keep their earlier values. Today the overtaken page would at least have been written. I accept that, since showing a page for a filter the player has left is misleading as well, but how PresentBoxCache reports a failure still has to be checked. A steady stream of requests could also postpone the display, though people paging by hand will probably stop soon enough.

For a lone request nothing moves. RequestUpdate(4) on an idle builder stores 4, finds the flag clear, enters Waiting, takes the page, fetches it, finds no newer page in the callback, writes the ids, page and max page in the same order, and returns to Normal. The comments do need attention, because the file header and the summary on isUpdating both describe a world where every load runs, and the remark about whichever waiter resumes first stops being the rule.

A test should use a cache whose callback it can hold back. With page 1 held, requesting 2 and 3 should lead to fetches for 1 and 3 only, no write from 1, and a single return to Normal. A second case should repeat the same page under a changed filter and expect a second fetch. A third should call RequestUpdate from a reaction to Normal and expect that page to load. The last should check that the InstantiateUI enumerator ends only after the replacing page has been written.

@@ -1,9 +1,11 @@
 /*
  * Builds the static present box frame and then loads page data into the shared variables.
  * InstantiateUI creates the pillars and two decorated marble plates, then hands back the coroutine
- * that loads the current page. Each load, from InstantiateUI or RequestUpdate, runs one at a time
- * behind isUpdating. It puts the root in Waiting, fetches the page through PresentBoxCache with
- * the current filter, and writes the ids, page and max page before returning to Normal.
+ * that loads the current page. Loads, from InstantiateUI or RequestUpdate, run one at a time
+ * behind isUpdating, and a page requested meanwhile is kept in pendingPage, where the newest one
+ * replaces any older one. The root goes into Waiting once, each page is fetched through
+ * PresentBoxCache with the current filter, and the root returns to Normal when nothing newer is
+ * wanted. Only a result that no newer request has overtaken writes the ids, page and max page.
  */
 using System.Collections;
 using Belretec.Common;
@@ -25,9 +27,17 @@
         private RectTransform foundationMarblePlateTransform;
 
         /// <summary>
-        /// True while a page load is running; later loads poll it each frame until it clears.
+        /// True from the start of a load until no newer page is wanted; requests made meanwhile
+        /// poll it each frame until it clears.
         /// </summary>
         private bool isUpdating;
+
+        /// <summary>
+        /// The page requested most recently whose fetch has not started yet, or null when no
+        /// request is waiting.
+        /// </summary>
+        private int? pendingPage;
+
         private const string TitleImagePath = "Common/TitleBar/PresentBox";
 
         private void Start() {
@@ -62,7 +72,7 @@
         /// <summary>
         /// There is no yield in this method, so the body runs fully at the call. The returned
         /// enumerator is the page load itself, which the caller must start as a coroutine for data
-        /// to arrive.
+        /// to arrive. It ends after its page, or a newer one requested meanwhile, has been fetched.
         /// </summary>
         public IEnumerator InstantiateUI() {
             CommonUIInstantiater.PillarTopBar(frameTransform);
@@ -90,29 +100,64 @@
                     .SetWhiteColor();
 
             // CurrentPage is read now, so Init must have set it before this call; the first load
-            // therefore asks for page 1.
+            // therefore asks for page 1. It counts as a request only from the moment the caller
+            // starts the enumerator.
             return UpdateScrollVariablesAsync(PresentBoxUIRoot.Instance.Variables.CurrentPage.Value);
         }
 
+        /// <summary>
+        /// Makes the page the wanted one and ends after it, or a newer one that replaced it, has
+        /// been fetched. The caller that finds the builder idle runs the loads; the others wait.
+        /// </summary>
         private IEnumerator UpdateScrollVariablesAsync(int page) {
-            // Whichever waiting load resumes first after the flag clears takes it, and the rest
-            // keep waiting.
+            // Replaces any page still waiting, so an overtaken request is never fetched.
+            pendingPage = page;
+
             while (isUpdating) {
                 yield return null;
+            }
+
+            // Normally the load that was running has dealt with the request by now. A page is left
+            // over only if it was requested while the root was changing back to Normal.
+            if (!pendingPage.HasValue) {
+                yield break;
             }
 
             isUpdating = true;
 
             PresentBoxUIRoot.Instance.ChangeState(PresentBoxState.Waiting);
 
+            // The root stays in Waiting until a fetch ends with nothing newer requested.
+            while (pendingPage.HasValue) {
+                var nextPage = pendingPage.Value;
+                pendingPage = null;
+
+                yield return StartCoroutine(FetchPageAsync(nextPage));
+            }
+
+            PresentBoxUIRoot.Instance.ChangeState(PresentBoxState.Normal);
+
+            isUpdating = false;
+        }
+
+        /// <summary>
+        /// Fetches one page and writes it to the shared variables unless it has been overtaken.
+        /// </summary>
+        private IEnumerator FetchPageAsync(int page) {
             var variables = PresentBoxUIRoot.Instance.Variables;
 
-            // CurrentFilter is read only after the wait, so a category or group set just before
-            // RequestUpdate is the one applied.
+            // CurrentFilter is read only when the fetch starts, so a category or group set just
+            // before RequestUpdate is the one applied.
             yield return StartCoroutine(
                 PresentBoxCache.Instance.GetList(
                     page,
                     (result) => {
+                        // A newer request is waiting, perhaps with another filter, so this result
+                        // is no longer the one to show.
+                        if (pendingPage.HasValue) {
+                            return;
+                        }
+
                         variables.PresentBoxIdsOnPage.SetValue(result.PresentBoxIds);
                         // The stored page is the one the result reports, which need not be the
                         // number requested.
@@ -122,12 +167,13 @@
                     variables.CurrentFilter
                 )
             );
-
-            PresentBoxUIRoot.Instance.ChangeState(PresentBoxState.Normal);
-
-            isUpdating = false;
         }
 
+        /// <summary>
+        /// Asks for the page to be shown, using the filter in place when its fetch starts. During a
+        /// load the request replaces any other one still waiting, and a result that has not arrived
+        /// yet is dropped in its favour.
+        /// </summary>
         public void RequestUpdate(int page) {
             StartCoroutine(UpdateScrollVariablesAsync(page));
         }
